Receivers of the same event have no way to say which of them should react first. The dispatcher calls them in whatever order its storage yields, so a receiver that must update state before others read it depends on registration timing, and even that is no promise. Let a caller optionally give a whole-number priority when registering: higher numbers are called earlier, and leaving it out means zero. Receivers with equal priority must keep being called in today's order, and existing registrations must work untouched. Registering the same receiver again replaces its priority along with its handler.

DispatchEvent looks up the handlers stored under typeof(TEvent), copies the dictionary's Values into a new List<Delegate>, and calls each one. The order is therefore the enumeration order of a Dictionary keyed by receiver. AddReceiver takes only a receiver and a handler, and stores nothing but the handler, so there is nowhere for a caller to express that it needs to run before someone else.

That matters because the enumeration order of a Dictionary is not documented. In practice it follows insertion while nothing has been removed, but a freed slot tends to be reused by the next insertion. If A, B and C register and A is then removed, a newly added D usually comes out first, ahead of B and C, although it registered last. A receiver that has to prepare state for the others cannot rely on registering early, and in a Unity project the registration moment is itself often tied to when components wake up.

The natural place for the ordering is the registration itself. I add an optional int priority to AddReceiver, defaulting to 0, and keep it next to the delegate in a small private struct, Registration. The inner dictionaries then hold Registration instead of Delegate. I considered a parallel dictionary of priorities, but then two structures would have to be kept in step through every removal and clear. With one value per receiver, dropping the entry drops the priority too. The methods that undo registrations probably only work on keys or whole dictionaries, so the changed value type should not touch them; the compiler will settle that.

An optional parameter suits the existing callers. BankruptcyUI registers for BankruptEvent with a lambda and WindowController registers for ShowAllHiddenWindowsEvent with a method group; both pass two arguments, and both still compile and get priority 0. The only source usage that would break is converting AddReceiver itself to a two-argument delegate, which is an unlikely thing to do with it.

Equal priorities need care, because nobody who ignores the feature should see a different order. List.Sort is not stable, so sorting the copied list with it could shuffle handlers that all have priority 0. LINQ's OrderByDescending is stable, but it brings a new import and extra allocations to every dispatch. Instead, CopyInCallOrder builds the copy by insertion: it starts at the end of the list and steps back only while the preceding entry has a strictly lower priority. Equal entries never pass each other, so they stay in enumeration order, and when every priority is the same each item simply goes on the end, which costs about what the present copy does.

Take three receivers registered for one event in the order A, B, C, with nothing removed, where C needs to go first. Under the present lines the list is A, B, C and C runs last, with no argument that could change it. Under the new lines, with C registered at priority 10 and the others left at 0, A and B are appended, then C steps back past both because 0 is less than 10, and the calls go C, A, B. If B is registered at -5 instead and the others stay at 0, A goes in, B goes after it, and C steps past B but stops at A, giving A, C, B. Negative numbers thus serve receivers that want to run late.

The copy has a second purpose that must survive: handlers may add or remove receivers for the same event type while it is being dispatched. CopyInCallOrder finishes enumerating the dictionary before the first handler is called, so that still holds. It also means that a priority changed by a handler mid-dispatch only counts from the next dispatch, just as a replaced handler does now.

Registering a receiver again already overwrites its handler, and the whole Registration is overwritten in the same way. Re-registering without a priority therefore puts it back to 0 instead of quietly keeping the old number. That is the simpler rule, but someone could trip over it, so the comment beside the assignment says so. The header comment and the summary on DispatchEvent also need to state the order, since callers can now depend on it.

Tests should pin down that a higher priority runs before a lower one regardless of registration order, and that several receivers at the default run in the same sequence as before. They should also check that re-registering replaces both handler and priority and still produces a single call, and that a handler which removes another receiver during dispatch does not cause an enumeration error. A mix such as 0, -5, 0 is worth including, because it exercises both the stepping back and the stop at an equal value.

@@ -1,7 +1,8 @@
 /*
  * Routes events by their compile-time type to handlers keyed by receiver object. AddReceiver
- * registers one handler per receiver and event type. DispatchEvent invokes every handler stored
- * under typeof(TEvent). RemoveReceiver and the two Clear methods undo registrations.
+ * registers one handler per receiver and event type, with an optional priority. DispatchEvent
+ * invokes every handler stored under typeof(TEvent), highest priority first. RemoveReceiver and
+ * the two Clear methods undo registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,25 @@
 {
     public class EventDispatcher : ManagerBehaviour<EventDispatcher>
     {
-        private readonly Dictionary<Type, Dictionary<object, Delegate>> _handlersByReceiverByEventType =
-            new Dictionary<Type, Dictionary<object, Delegate>>();
+        private struct Registration
+        {
+            public readonly Delegate handler;
+            public readonly int priority;
+
+            public Registration(Delegate handler, int priority)
+            {
+                this.handler = handler;
+                this.priority = priority;
+            }
+        }
+
+        private readonly Dictionary<Type, Dictionary<object, Registration>> _handlersByReceiverByEventType =
+            new Dictionary<Type, Dictionary<object, Registration>>();
         
         /// <summary>
         /// The lookup uses the exact type argument, so receivers registered under a different type
-        /// argument, base types included, are not called.
+        /// argument, base types included, are not called. Receivers with a higher priority are called
+        /// earlier.
         /// </summary>
         public void DispatchEvent<TEvent>(TEvent e)
         {
@@ -25,24 +39,47 @@
 
             // Handlers are copied first, so a handler may add or remove receivers for this event type
             // during dispatch.
-            foreach (var handler in new List<Delegate>(handlersByReceiver.Values))
+            foreach (var registration in CopyInCallOrder(handlersByReceiver))
             {
-                ((Action<TEvent>) handler)(e);
+                ((Action<TEvent>) registration.handler)(e);
             }
         }
 
-        public void AddReceiver<TEvent>(object receiver, Action<TEvent> handler)
+        private static List<Registration> CopyInCallOrder(Dictionary<object, Registration> handlersByReceiver)
+        {
+            var ordered = new List<Registration>(handlersByReceiver.Count);
+            foreach (var registration in handlersByReceiver.Values)
+            {
+                // Only strictly lower priorities are passed, so equal ones keep the dictionary's order.
+                // List.Sort would not guarantee that.
+                var index = ordered.Count;
+                while (index > 0 && ordered[index - 1].priority < registration.priority)
+                {
+                    index--;
+                }
+
+                ordered.Insert(index, registration);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Receivers with a higher priority are called before those with a lower one. Negative values
+        /// are allowed and run after receivers that use the default.
+        /// </summary>
+        public void AddReceiver<TEvent>(object receiver, Action<TEvent> handler, int priority = 0)
         {
             var eventType = typeof(TEvent);
             if (!_handlersByReceiverByEventType.TryGetValue(eventType, out var handlersByReceiver))
             {
-                handlersByReceiver = new Dictionary<object, Delegate>();
+                handlersByReceiver = new Dictionary<object, Registration>();
                 _handlersByReceiverByEventType[eventType] = handlersByReceiver;
             }
             
-            // Registering the same receiver again replaces its earlier handler instead of adding a
-            // second one.
-            handlersByReceiver[receiver] = handler;
+            // Registering the same receiver again replaces its earlier handler and priority instead of
+            // adding a second handler.
+            handlersByReceiver[receiver] = new Registration(handler, priority);
         }
 
         public void RemoveReceiver<TEvent>(object receiver)
